The ZaldaRa page of the VIP window works out which recharge packs to list when it is built, and then keeps that list. Packs have level and VIP show limits, so a player who gains a level or a VIP level with the page open does not see the packs just unlocked.

The open page should pick up such changes by itself, within about a second. It should leave the rows alone when the set of packs is unchanged, and never swap rows while the player is pressing the screen. The listing rules stay as they are.

The page decides its contents in `Init`, which clears `m_Packs`, walks the `Tab_RMB` table and keeps the rows that `IsListed` accepts. One of those conditions compares `ShowVipLimit` with the player's current `VipLvl`, and the class comment names a level limit as well. So the answer depends on values that move during play, yet within this class the only trigger I see around it is the call at the end of `Awake`. After that the list stays as it was until something calls `Init` again.

This matters more here than on an ordinary page. It sells recharge packs inside the VIP window, and recharging probably raises the VIP level, so the page can make its own list stale. The VIP main panel obtains this component through `CheckAndAddComp`. It may also call `Init` when the tab is opened, which has to be checked, but even then a player who stays on the page would keep the old list.

An event on level or VIP change would be neater, but nothing in these lines offers one and I don't want to invent a dependency. Remembering the last level and VIP level would work, but it duplicates knowledge that belongs to `IsListed` and would rebuild on every level gained, even when no pack appears. I prefer to ask the real question: does the set of packs that passes now differ from the one on the page? For that I move the table walk out of `Init` into `CollectListed`, which fills whichever list it is given, so the check and the rebuild share the same rules and order.

The check, `RefreshIfChanged`, runs once a second through `InvokeRepeating`, started in `Awake` after the first build. It collects into a second list, `m_Listed`, and `IsShowing` compares that with `m_Packs` by count and then by `ID` at each position. Only a difference leads to `Init`. Comparing `ID` rather than object references means that a table handing out fresh row objects doesn't cause a rebuild every second. A second is short enough for the player to connect the new pack with the level just gained, and one pass over a recharge table at that rate is cheap.

Take a pack with `ShowVipLimit` 3 and a player at VIP 2 who has four other packs listed. `Init` leaves four entries in `m_Packs`. When the player reaches VIP 3, the present code still holds four, because nothing walks the table again. With the new check, the next tick collects five, the counts differ, and `Init` builds the fifth row. If the player then goes to VIP 4 and no pack has that limit, the tick collects the same five IDs and the rows are not touched.

Two situations need care. A repeating invoke keeps firing while the object is inactive, and a grid that skips inactive children may lay out nothing when its parent is hidden. So the check returns early unless the page is active in the hierarchy, and a page shown again catches up on the next tick. The other is a finger on a row. `Init` reuses the existing children by index, so a pack that lands in the middle of the order shifts the data under later rows. The click handler probably reads the pack from the row on release, and a shift between press and release could then start payment for the wrong pack. Holding off while `Input.GetMouseButton(0)` is true avoids that, and Unity maps the first touch to that button by default.

For callers, `Init` stays public, takes no arguments and still rebuilds unconditionally, so an explicit call does what it did before. The class comment should mention that the open page follows its limits, since that is now part of its behaviour.

A test should raise the VIP level across a pack's limit with the page open and expect the pack to appear at the next check, in table order. It should also raise it without crossing any limit and expect no rebuild, hold a press across a tick and expect the rows to change only after release, and cross a limit while the page is hidden and expect the row soon after it is shown.

@@ -6,6 +6,8 @@
 /// ZaldaRa page of the VIP window: the recharge packs that give ZaldaRa (Tab_RMB rows with ZaldaRa
 /// above 0, listed by the same rules as the recharge page: not a shop item, the channel, a platform
 /// product id, the level and VIP show limits), each bought through Utils.Pay like the recharge page.
+/// While the page is open the list follows those limits: a pack unlocked by a new level or VIP level
+/// shows up without reopening the window.
 /// AttributeList: objects 0 grid, 1 pack prefab; each pack is a ZaldaRaProductItem.
 /// </summary>
 public class ZaldaRaRechargePanel : ComponentBase
@@ -13,6 +15,10 @@
     private UIGrid m_Grid;
     private GameObject m_PackPrefab;
     private readonly List<Tab_RMB> m_Packs = new List<Tab_RMB>();
+    // Packs that pass the listing rules at the latest check, compared with m_Packs.
+    private readonly List<Tab_RMB> m_Listed = new List<Tab_RMB>();
+    // Seconds between two checks of the listed packs.
+    private const float RefreshInterval = 1f;
 
     public override void Awake()
     {
@@ -21,6 +27,7 @@
         m_PackPrefab = attrList.m_lstGameObj[1];
         m_PackPrefab.SetActive(false);
         Init();
+        InvokeRepeating("RefreshIfChanged", RefreshInterval, RefreshInterval);
     }
 
     private static bool IsListed(Tab_RMB rmb)
@@ -33,17 +40,53 @@
             && (rmb.ShowVipLimit == -1 || rmb.ShowVipLimit <= playerData.VipLvl);
     }
 
-    public void Init()
+    private static void CollectListed(List<Tab_RMB> packs)
     {
-        m_Packs.Clear();
+        packs.Clear();
         List<Tab_RMB> listData = DataInstance<Tab_RMB>.Instance.ListData;
         for (int i = 0; i < listData.Count; i++)
         {
             if (IsListed(listData[i]))
             {
-                m_Packs.Add(listData[i]);
+                packs.Add(listData[i]);
             }
         }
+    }
+
+    private bool IsShowing(List<Tab_RMB> packs)
+    {
+        if (packs.Count != m_Packs.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < packs.Count; i++)
+        {
+            if (packs[i].ID != m_Packs[i].ID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Called by InvokeRepeating. Waits while the page is hidden (the grid may skip inactive rows) and
+    // while the screen is pressed (a rebuild could put another pack under the finger).
+    private void RefreshIfChanged()
+    {
+        if (!gameObject.activeInHierarchy || Input.GetMouseButton(0))
+        {
+            return;
+        }
+        CollectListed(m_Listed);
+        if (!IsShowing(m_Listed))
+        {
+            Init();
+        }
+    }
+
+    public void Init()
+    {
+        CollectListed(m_Packs);
         Transform gridTr = m_Grid.transform;
         for (int i = 0; i < m_Packs.Count; i++)
         {
